ChangeDateTime on the calculation state history is meant to default to the database's UTC time, but that default never takes effect. Whatever the application holds is always written. If code leaves the property unset, the insert fails with an out-of-range date, and if it assigns local time, that goes into a column meant to hold UTC. The database should stamp every new history row itself, and the saved entity should show the stamped time. Values set in code, on insert or on later updates, should no longer reach the column, so the history's timing can be trusted.

The mapping gives ChangeDateTime a column name, the datetime type, a required flag and a default of GETUTCDATE(). The default reads as though the server supplies the time, but nothing tells Entity Framework that the store generates this value. EF therefore treats it as an ordinary property and includes it in every INSERT. SQL Server applies a default only when the column is missing from the statement, so for rows saved through this model the expression is dead. The key line shows the contrast: it carries HasDatabaseGeneratedOption, which is why the database gets to assign that value.

Two inputs show the effect. Suppose a new history row is saved without touching ChangeDateTime. The property is a required DateTime, so it holds 0001-01-01 00:00:00, EF sends exactly that, and SQL Server refuses it because datetime starts at 1753-01-01. Now suppose code ten hours ahead of UTC assigns DateTime.Now at 09:00 on 5 March. Today 09:00 on 5 March is stored, although the UTC time is 23:00 on 4 March. With the column marked as store generated, both inserts leave it out, the default runs, and the second row gets 23:00 on 4 March. The first row simply gets the current UTC time instead of failing.

The smallest place to put this right is the property mapping, using DatabaseGeneratedOption.Computed. EF then omits the column from inserts and updates and reads the stored value back into the entity after saving. Identity, the option the key uses, is wrong here: it suits a number assigned by the server, and migrations would probably try to script a datetime column as an identity column. I place the new call before HasDefaultSqlValue, because HasDefaultSqlValue looks like a project extension and I don't want to depend on what it returns. HasDatabaseGeneratedOption hands back the same configuration type that IsRequired does, so the rest of the chain keeps working.

The alternative is to have the application fill in DateTime.UtcNow, either in the entity or wherever rows are created. That avoids the out-of-range failure, but it leaves the declared default unused, relies on every writer remembering the rule, and mixes the clocks of several machines into one history. The mapping already names the database clock as the source, so I would rather make that declaration true.

There is a deliberate cost: a ChangeDateTime assigned in code is now silently ignored, both on a new row and on a change to an existing one. For a record of who moved a state and when, I think that is right, but any import that backdates history through this model would lose its dates and would need to write them with SQL directly. Whether such code exists still has to be checked. The property stays readable and settable, so callers that assign it still compile.

The model also comes to depend on the default really being present in the table. The column is required, so if a database in some other schema was built without the default, inserts there would fail on a null. I note that above the constructor that takes the schema, and the existing databases should be checked for it. The generation option is part of the EF model, so a migrations setup may notice a model change even though the column's type, nullability and default expression stay as they are. The comments at the top and beside the key should also say which values the database supplies.

A test needs a real SQL Server database, since the behaviour lies between EF and the column default. It should save a row with ChangeDateTime unset and find a time close to the server's UTC clock, both in the table and on the entity. It should save another row with a date from 2001 assigned and see the server time win, then assign a new date to a saved row and confirm the stored value does not move. Rows saved together can share a timestamp at datetime precision, so ordering assertions should break ties on CalculationStateHistoryID.

@@ -1,10 +1,11 @@
 /*
  * Maps the CalculationStateHistory entity to tbl_CalculationStateHistory, defaulting to the dbo
  * schema, by declaring its columns, a check constraint and its relationships. Each row records a
- * move to a required NewStateID from an optional PreviousStateID by ChangedUserID. Each row
- * belongs to exactly one of four owners: a calc header, a TR year, a prov header or a carbon tax
- * period. The parameterless constructor only forwards "dbo", and the schema constructor does all
- * the mapping.
+ * move to a required NewStateID from an optional PreviousStateID by ChangedUserID, at a
+ * ChangeDateTime that the database stamps in UTC on insert and that this model never writes.
+ * Each row belongs to exactly one of four owners: a calc header, a TR year, a prov header or a
+ * carbon tax period. The parameterless constructor only forwards "dbo", and the schema
+ * constructor does all the mapping.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -20,6 +21,9 @@
         {
         }
 
+        // The table in the given schema must carry the GETUTCDATE() default on ChangeDateTime.
+        // EF never sends a value for that column, so without the default every insert would fail
+        // because the column is required.
         public CalculationStateHistoryConfiguration(string schema)
         {
             ToTable("tbl_CalculationStateHistory", schema);
@@ -32,7 +36,9 @@
             // which is why each of these columns is optional below.
             this.HasCheckConstraint("CHK_CalculationStateHistoryOneForeignKeyPresent", "((((CASE\r\n  WHEN [CalcHeaderID] IS NULL THEN (0)\r\n  ELSE (1)\r\nEND +\r\nCASE\r\n  WHEN [TRYearID] IS NULL THEN (0)\r\n  ELSE (1)\r\nEND) +\r\nCASE\r\n  WHEN [ProvHeaderID] IS NULL THEN (0)\r\n  ELSE (1)\r\nEND) +\r\nCASE\r\n  WHEN [CarbonTaxPeriodId] IS NULL THEN (0)\r\n  ELSE (1)\r\nEND) = (1))");
 
-            // The key is a bigint identity, so the database assigns it on insert.
+            // The database supplies two of these values on insert: the key, which is a bigint
+            // identity, and ChangeDateTime, which comes from its column default. The application
+            // supplies all the others.
             Property(x => x.CalculationStateHistoryID).HasColumnName("CalculationStateHistoryID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.CalcHeaderID).HasColumnName("CalcHeaderID").HasColumnType("int").IsOptional();
             Property(x => x.TRYearID).HasColumnName("TRYearID").HasColumnType("int").IsOptional();
@@ -40,9 +46,14 @@
             Property(x => x.PreviousStateID).HasColumnName("PreviousStateID").HasColumnType("int").IsOptional();
             Property(x => x.NewStateID).HasColumnName("NewStateID").HasColumnType("int").IsRequired();
             Property(x => x.ChangedUserID).HasColumnName("ChangedUserID").HasColumnType("int").IsRequired();
+            // Computed makes EF leave ChangeDateTime out of every INSERT and UPDATE and read the
+            // stored value back after saving. SQL Server applies a default only when the column is
+            // left out, so without this option the default would never run, and an unset property
+            // (0001-01-01) would be refused as below the datetime minimum of 1753-01-01. A value
+            // assigned in code is ignored.
             // The default expression uses GETUTCDATE(), UTC time, while the carbonx Activity
             // ValidFrom column uses GETDATE().
-            Property(x => x.ChangeDateTime).HasColumnName("ChangeDateTime").HasColumnType("datetime").IsRequired().HasDefaultSqlValue("GETUTCDATE()");
+            Property(x => x.ChangeDateTime).HasColumnName("ChangeDateTime").HasColumnType("datetime").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed).HasDefaultSqlValue("GETUTCDATE()");
             Property(x => x.CarbonTaxPeriodId).HasColumnName("CarbonTaxPeriodId").HasColumnType("int").IsOptional();
 
             // None of these relationships cascade, so deleting a header, TR year, state or user
